The kWh column chart only labels its series correctly when every device belongs to the first requested application and has a complete info row. Aliases for every other ChartInfo are looked up in the first application's table. A device with no info row makes chart generation fail. A missing or blank alias produces an empty legend entry. Two devices that share an alias cannot be told apart. Every series should be labelled from its own application's info, fall back to the channel name when no alias exists, and get a distinguishable legend entry.

Today GetChart fetches one application info table through helper.GetApplicationInfoDataTable(chartInfos[0].ApplicationID) and uses it for every ChartInfo. Inside the loop over ChartInfos it runs dtApplicationInfo.Select("deviceaddress = " + chartInfo.DeviceAddress) and then reads resultAlias[0][codeAlias] for each channel. The comments above those lines already admit the limits: aliases come only from the first application, chartInfos must not be empty, and resultAlias[0] needs at least one info row.

Those limits cause real failures. Suppose a chart combines device "12" of application 1 and device "40" of application 2. Device 40 is searched for in application 1's table. It is probably not there, so Select returns an empty array, resultAlias[0] throws IndexOutOfRangeException, and no chart image is produced. Even when a row is found, a DBNull alias turns into "" through ToString, and the legend shows a colour box with no text. If the alias column for a channel does not exist, the indexer throws as well.

The fix has to happen where labels are resolved, because that is where application, device and channel meet. I want three things. Each ChartInfo is looked up in the table of its own ApplicationID. When there is no info row, no alias column, or only whitespace in the alias, the series is still drawn and labelled with the channel name. Finally, legend entries that end up identical get the device address appended so they can be told apart.

For the per-application tables, I load one table per ChartInfo into an array indexed like chartInfos. Several ChartInfos usually share an application, so before loading I check earlier entries with object.Equals on ApplicationID and reuse their table. Using the static object.Equals avoids assuming the type of ApplicationID and tolerates a null id. A keyed dictionary would force me to name that type. Because the array follows chartInfos by position, the inner loop over ChartInfos becomes an index loop. The order stays the same: tables outside, ChartInfos inside, channels innermost. So series are still added in today's order, and the Bright palette assigns the same colours as before.

I considered fetching the info table inside the match itself, right where the device address equals the table name. But that would repeat the lookup for every data table that matches a ChartInfo of the same application. Loading the tables once before the loops keeps the number of retriever calls close to today's single call when all ChartInfos share one application. In that case there is exactly one call, as now.

Row lookup moves into a small private method that returns the first row or null. It returns null when the table itself is null or has no deviceaddress column, instead of letting Select throw. The filter text stays exactly as it is, "deviceaddress = " followed by the address. Quoting it would change how the comparison is typed against a numeric column, and that is not what this change is about. The row is looked up once per matching ChartInfo, as today, not once per channel.

Label resolution becomes a second private method. It derives the alias column the same way as now, with channel.Replace("kwh", "alias"), so "ch1kwh" still maps to "ch1alias". It returns the channel name when there is no row, when the row's table lacks that column, when the value is DBNull, or when the text is blank after trimming. Otherwise it returns the alias exactly as stored, without trimming. A label that works today therefore comes out character for character the same.

Duplicate labels need a pass after all series exist, because the first series carrying "Lighting" cannot know that a later one will too. I keep two local lists next to chart.Series.Add: the series created in this call and the device address each one belongs to. After the loops, a method counts how often each original label occurs and appends " (" + device address + ")" to every series whose label appears more than once. The first occurrence is included, so no entry is left ambiguous. The comparison uses the labels captured before any change, so a suffix added to one series cannot affect the count for another.

I use local lists rather than chart.Series for this pass. GetChart adds to the instance's chart on every call, and I do not want series from an earlier call to change this call's labels. That re-adding behaviour is a separate issue that I leave alone.

The disambiguation runs before the STYLE region, and therefore before setChartTransparency. Nothing there depends on legend text, so the order of the style steps, the transparency pass and the 3D switch for stacked charts stay as they are.

Edge cases. An empty chartInfos array used to throw at chartInfos[0]. Now no tables are loaded, no series are added, and the chart renders empty with its axes and legend. That is the one change a caller can notice besides the labels, and I will mention it in the comment where the tables are loaded. A null chartInfos still throws, as before. One device with two channels sharing the same alias would get the same suffix twice. That is acceptable, because the device address is the only distinguishing information available at this level. If the retriever returns null for an application, the lookup yields no row and the channel name is used. The reuse check then simply calls the retriever again for later entries of that application, which is harmless.

Comments need care. The comment above the old single-table fetch becomes false and is replaced. The comment about the filter and resultAlias[0] moves with the lookup into the new methods. The header of the class says each series is labelled with its alias, and that needs to mention the application-specific lookup, the channel-name fallback and the device suffix. I need System.Collections.Generic for List, so the using directive is part of the change.

Worked examples. With device "12" in application 1 and device "40" in application 2, where both have ch1alias "Lighting" in their own tables, the present code throws for device 40. The new code labels them "Lighting (12)" and "Lighting (40)". With a single device "12" whose ch2alias is DBNull, the present code produces an empty legend entry for ch2kwh. The new code shows "ch2kwh". With a single application where every alias is filled in and unique, such as "Lighting" and "HVAC", the labels are exactly what they are today.

A test should pin down several cases: a mixed-application chart with aliases taken from each application's own table; a device without an info row that still gets a series named after its channel; blank and DBNull aliases falling back to the channel name; identical aliases on two devices both getting suffixes while unique aliases stay untouched; an empty ChartInfo array producing a chart instead of an exception; and, for one shared application, exactly one call to GetApplicationInfoDataTable.

@@ -1,11 +1,14 @@
 /*
  * Renders kWh readings as a column chart image and returns the image's URL. The constructor stores
  * the data and options. GetChart adds one series per requested channel for every table whose name
- * equals a ChartInfo device address, labels each series with its alias and styles the axes and
- * legend. It then saves the chart to a memory stream and passes the bytes to
+ * equals a ChartInfo device address, labels each series with its alias from that ChartInfo's own
+ * application (or with the channel name when no alias is found, adding the device address where
+ * labels repeat) and styles the axes and legend. It then saves the chart to a memory stream and
+ * passes the bytes to
  * MonitorDataRetriever.GetImageURL. Series, chart area and legend are added to the instance's
  * chart on every call, so calling GetChart again adds them a second time.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.DataVisualization.Charting;
 
@@ -41,27 +44,25 @@
 
             // GET SERIES
             MonitorDataRetriever helper = new MonitorDataRetriever();
-            // Aliases come only from the first ChartInfo's application, so chartInfos must not be
-            // empty, and other entries are still looked up in that table.
-            DataTable dtApplicationInfo = helper.GetApplicationInfoDataTable(chartInfos[0].ApplicationID);
+            // Aliases are looked up per ChartInfo in the info table of its own application; an
+            // empty chartInfos gives a chart without series.
+            DataTable[] applicationInfoTables = getApplicationInfoTables(helper);
+            List<Series> addedSeries = new List<Series>();
+            List<string> addedDevices = new List<string>();
 
             foreach (DataTable chartDT in dataSet.Tables)
             {
-                foreach (ChartInfo chartInfo in chartInfos)
-                {
+                for (int i = 0; i < chartInfos.Length; i++)
+                {
+                    ChartInfo chartInfo = chartInfos[i];
                     if (chartDT.TableName == chartInfo.DeviceAddress)
                     {
-                        // The device address goes into the filter as text, and resultAlias[0]
-                        // needs at least one info row for that device.
-                        DataRow[] resultAlias = dtApplicationInfo.Select("deviceaddress = " + chartInfo.DeviceAddress);
+                        // A device without an info row still gets its series, labelled by channel.
+                        DataRow infoRow = findInfoRow(applicationInfoTables[i], chartInfo.DeviceAddress);
                         foreach (string channel in chartInfo.Channels)
                         {
-                            // The alias column is derived from the channel name: "ch1kwh" gives
-                            // "ch1alias".
-                            string codeAlias = channel.Replace("kwh", "alias");
-
                             Series series = new Series();
-                            series.LegendText = resultAlias[0][codeAlias].ToString();
+                            series.LegendText = getSeriesLabel(infoRow, channel);
 
                             // X values come from the date column and Y values from the channel
                             // column.
@@ -74,6 +75,8 @@
 
                             series.XValueType = ChartValueType.Time;
                             chart.Series.Add(series);
+                            addedSeries.Add(series);
+                            addedDevices.Add(chartInfo.DeviceAddress);
                         }
 
                     }
@@ -81,6 +84,10 @@
                 }
 
             }
+
+            // Two devices can share an alias; the legend then names the device for each of them
+            // so the columns can be told apart.
+            makeLegendTextsUnique(addedSeries, addedDevices);
 
             #region STYLE
 
@@ -131,6 +138,85 @@
         }
 
         /// <summary>
+        /// Loads the application info table for every ChartInfo, by position. Entries that share
+        /// an ApplicationID share one table, so each application is loaded once.
+        /// </summary>
+        private DataTable[] getApplicationInfoTables(MonitorDataRetriever helper)
+        {
+            DataTable[] tables = new DataTable[chartInfos.Length];
+            for (int i = 0; i < chartInfos.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(chartInfos[j].ApplicationID, chartInfos[i].ApplicationID))
+                    {
+                        tables[i] = tables[j];
+                        break;
+                    }
+                }
+
+                if (tables[i] == null)
+                    tables[i] = helper.GetApplicationInfoDataTable(chartInfos[i].ApplicationID);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the first info row of the device, or null when the table has none. The device
+        /// address goes into the filter as text.
+        /// </summary>
+        private DataRow findInfoRow(DataTable applicationInfo, string deviceAddress)
+        {
+            if (applicationInfo == null || !applicationInfo.Columns.Contains("deviceaddress"))
+                return null;
+
+            DataRow[] rows = applicationInfo.Select("deviceaddress = " + deviceAddress);
+            if (rows.Length == 0)
+                return null;
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The alias column is derived from the channel name: "ch1kwh" gives "ch1alias". When the
+        /// row, the column or the alias text is missing, the channel name is used instead.
+        /// </summary>
+        private string getSeriesLabel(DataRow infoRow, string channel)
+        {
+            string codeAlias = channel.Replace("kwh", "alias");
+            if (infoRow == null || !infoRow.Table.Columns.Contains(codeAlias) || infoRow.IsNull(codeAlias))
+                return channel;
+
+            string alias = infoRow[codeAlias].ToString();
+            if (alias.Trim().Length == 0)
+                return channel;
+            return alias;
+        }
+
+        /// <summary>
+        /// Appends the device address to every series whose legend text occurs more than once
+        /// among the series of this call. Unique legend texts stay as they are.
+        /// </summary>
+        private void makeLegendTextsUnique(List<Series> seriesList, List<string> deviceAddresses)
+        {
+            string[] labels = new string[seriesList.Count];
+            for (int i = 0; i < seriesList.Count; i++)
+                labels[i] = seriesList[i].LegendText;
+
+            for (int i = 0; i < seriesList.Count; i++)
+            {
+                int sameLabel = 0;
+                for (int j = 0; j < labels.Length; j++)
+                {
+                    if (labels[i] == labels[j])
+                        sameLabel++;
+                }
+
+                if (sameLabel > 1)
+                    seriesList[i].LegendText = labels[i] + " (" + deviceAddresses[i] + ")";
+            }
+        }
+
+        /// <summary>
         /// ApplyPaletteColors turns the Bright palette into explicit series colours first; without
         /// it the point colours are still empty when FromArgb copies them. Each point then keeps
         /// its hue with an alpha of 220 out of 255.
